A player who opens their own profile cannot see how many silvers they hold or how close they are to their item and fighter caps. The panel already has an account line with exactly those figures, but it appears only for staff viewers. Show players who aren't staff a version of it on their own profile, without the moderation flags or reward tier, and have it say when three or fewer places are left or when a cap is reached. Other people's profiles must still show them no such line, and what staff read must not change.

The account line lives in SuperStatusText, and a single condition decides its fate: `if (myPlayer.StaffMember)`. When that holds, the panel enables the text object and fills it. When it doesn't, the else branch disables the object. Whose profile is open plays no part in the decision, so someone who isn't staff gets nothing even when `_player` is their own player.

That is a gap, because most of the line isn't moderation material at all. Silvers, items against their cap and fighters against theirs are facts about the player that the player has every reason to know. Only three pieces are really for staff: the BANNED and ECHOED flags and the reward tier. The present condition treats the whole line as one thing, and the ordinary figures are hidden along with the sensitive ones.

So the condition needs a second way in. I take `myPlayer.StaffMember` into a local, `forStaff`, and show the line when `forStaff || myPlayer == _player`. The reference comparison between the two players is how I identify the viewer's own profile. If neither side holds, the else branch still disables the text object, so a regular viewer looking at somebody else gets what they get today.

Inside the line, the same local separates the two audiences. The Banned and Echoed checks go under `if (forStaff)`, and so does the reward tier. I want that separation to be strict rather than cosmetic. Once a non-staff viewer can reach this code, any moderation detail left unguarded would be displayed to the very person it concerns, and nothing in the panel tells a player today through this line that they are echoed or which tier they hold.

The other shape I consider is a separate branch for the player's own profile, with its own small routine building a second string. It would leave the staff code untouched, but it would repeat the figures, the slashes and the labels, and the two copies could drift apart. One pass over the same figures with a few guards is shorter and keeps the wording common. A new text field for the player's own summary is worse still, since it would have to be wired up in the panel's layout before anything appeared, while SuperStatusText is already there.

Staff wording has to come out character for character as before, including its slightly odd ending. Today the fighters label is `" Fighters - "`, so the separator is there even when no tier follows. I split that into `" Fighters"` and, for staff, `" - "` followed by the optional tier. The items label splits in the same way into `" Items"` and `" - "`. Joined together, the pieces give the same text for staff. For the player's own version I leave off the dangling separator, because nothing can follow it.

Bare counts make the player do the subtraction, and the moment that matters is when space is running out. I therefore want a short note after each count on the player's own line. GetSpaceNote takes the places left, that is the cap minus the count, and returns `" (FULL)"` at zero or below, something like `" (2 left)"` from one up to LowSpaceLimit, and an empty string above that. The limit is 3, a fixed number rather than a share of the cap, because what a player cares about is how many more things will fit.

Zero or below is deliberate. If a cap is ever lower than what the player already holds, the difference goes negative, and "-2 left" would be nonsense where "FULL" is right. The parameter is a long, which is simply a comfortable widening for a difference of counts. One thing still has to be checked: whether a cap of zero is ever used to mean unlimited. The line prints the cap as a plain number after a slash, so probably not, but if it were, such a player would read FULL.

Take the example the present comment uses, with a small variation: a banned player with 1234567 silvers, 40 of 100 items and 8 of 10 fighters. In an English culture a staff viewer reads `" BANNED - 1,234,567 Silvers - 40/100 Items - 8/10 Fighters - "` today, and reads the same under the new code. The player, if not staff, sees no line today. Under the new code they read `"1,234,567 Silvers - 40/100 Items - 8/10 Fighters (2 left)"`. The items get no note because 60 places are free, and the ban flag does not appear.

At the boundaries, 97 of 100 items leaves 3 and gives `97/100 Items (3 left)`, while 96 of 100 leaves 4 and gives no note. With 100 of 100 the text is `100/100 Items (FULL)`, then `" - "` and the fighters. The note sits before the separator, so it always reads as belonging to its own count.

Staff members on their own profile are the case where both conditions hold. I let staff win: they keep the full line with flags and tier, and they don't get the space notes. That keeps the rule simple to state, staff always read the staff line, and it means nothing changes for them on any profile.

I also move the line into its own method, RefreshAccountLine. The panel update already delegates the guild and social buttons to Refresh methods, and the account line now carries a rule of its own worth documenting in one place. The order of work is unaffected: the portrait is set, then the account line, and RefreshGuildButtons and RefreshSocialButtons still run last, as their comment says they must. The comment claiming that only staff viewers see the line becomes false, as does the similar remark at the top of the file, so both need rewording.

Tests elsewhere in the program already check that the panel's screen text starts with the player's name directly under the panel heading. The account line uses an existing text object and leaves PlayerName alone, so that expectation should hold, although a screen capture of a player's own profile may now include one more line further down.

A test for this should pin four views: a regular player on their own profile, a regular player on someone else's, staff on another player's profile and staff on their own. The first should contain the counts and none of the flags or the tier, even when the player has them set. The second should have the text object disabled. The staff views should match the current text exactly, trailing separator included. Beyond that, the space note deserves checks at 4, 3, 1, 0 and a negative number of places left, since those are where its answer changes or could go wrong.

@@ -1,6 +1,7 @@
 /*
- * Shows one player's profile: name, title, guild, online and battle status, portrait and, for
- * staff viewers, a line about the player's account. Set stores the player and redraws at once.
+ * Shows one player's profile: name, title, guild, online and battle status, portrait and a line
+ * about the player's account. Staff viewers see that line on every profile; anyone else sees a
+ * shorter one on their own profile only. Set stores the player and redraws at once.
  * OnPanelUpdate hides the panel while either the viewer or the target isn't loaded. Otherwise it
  * refreshes the text and picks which buttons appear by comparing the viewer with the target and
  * checking the viewer's rank and super-user flag. The click handlers pass actions about the stored
@@ -54,6 +55,11 @@
     public Image Portrait;
 
     /// <summary>
+    /// On a player's own profile, the account line warns once this many places or fewer are free.
+    /// </summary>
+    private const int LowSpaceLimit = 3;
+
+    /// <summary>
     /// Only Set assigns this field. While it is null, OnPanelUpdate hides the panel.
     /// </summary>
     private PitPlayer _player;
@@ -156,10 +162,27 @@
 
         Portrait.sprite = DirePortraitManager.Get(_player);
 
-        // Only staff viewers see this line. For a banned player with 1234567 silvers, 40 of 100
-        // items and 5 of 10 fighters, it reads " BANNED - 1,234,567 Silvers - 40/100 Items - 5/10
-        // Fighters - " in an English culture. The reward tier is added only when it is above NULL.
-        if (myPlayer.StaffMember)
+        RefreshAccountLine(myPlayer);
+
+        // These run last so that, for the viewer's own profile, they settle the guild and social
+        // buttons after the fields above.
+        RefreshGuildButtons(myPlayer);
+        RefreshSocialButtons(myPlayer);
+    }
+
+    /// <summary>
+    /// Staff viewers get the full line on every profile. Other viewers get a shorter one on their
+    /// own profile, without the moderation details, and no line on anyone else's.
+    /// </summary>
+    private void RefreshAccountLine(PitPlayer myPlayer)
+    {
+        var forStaff = myPlayer.StaffMember;
+
+        // For a banned player with 1234567 silvers, 40 of 100 items and 8 of 10 fighters, staff
+        // read " BANNED - 1,234,567 Silvers - 40/100 Items - 8/10 Fighters - " in an English
+        // culture, with the reward tier added only when it is above NULL. The player, if not
+        // staff, reads "1,234,567 Silvers - 40/100 Items - 8/10 Fighters (2 left)".
+        if (forStaff || myPlayer == _player)
         {
             SbBehaviour.Enable(SuperStatusText.gameObject, false);
 
@@ -170,9 +193,13 @@
             try
             {
                 var modStatus = _player.ModStatus;
-                if (modStatus.Banned) sb.Append(" BANNED - ");
-
-                if (modStatus.Echoed) sb.Append(" ECHOED - ");
+                // The moderation flags are for staff only, never for the player they are about.
+                if (forStaff)
+                {
+                    if (modStatus.Banned) sb.Append(" BANNED - ");
+
+                    if (modStatus.Echoed) sb.Append(" ECHOED - ");
+                }
 
                 var money = _player.Money;
                 var caps = _player.Caps;
@@ -183,14 +210,27 @@
                 sb.Append(_player.Items.Count);
                 sb.Append("/");
                 sb.Append(caps.Items);
-                sb.Append(" Items - ");
+                sb.Append(" Items");
+                if (!forStaff) sb.Append(GetSpaceNote(caps.Items - _player.Items.Count));
+
+                sb.Append(" - ");
 
                 sb.Append(_player.Fighters.Count);
                 sb.Append("/");
                 sb.Append(caps.Fighters);
-                sb.Append(" Fighters - ");
-
-                if (modStatus.RewardTier > DireRewardTier.NULL) sb.Append(modStatus.RewardTier);
+                sb.Append(" Fighters");
+
+                if (forStaff)
+                {
+                    // The separator is there even when no reward tier follows it.
+                    sb.Append(" - ");
+
+                    if (modStatus.RewardTier > DireRewardTier.NULL) sb.Append(modStatus.RewardTier);
+                }
+                else
+                {
+                    sb.Append(GetSpaceNote(caps.Fighters - _player.Fighters.Count));
+                }
 
                 SuperStatusText.text = sb.ToString();
             }
@@ -203,11 +243,17 @@
         {
             SbBehaviour.Disable(SuperStatusText.gameObject);
         }
-
-        // These run last so that, for the viewer's own profile, they settle the guild and social
-        // buttons after the fields above.
-        RefreshGuildButtons(myPlayer);
-        RefreshSocialButtons(myPlayer);
+    }
+
+    /// <summary>
+    /// The note that follows a count on the player's own account line. It is empty while there is
+    /// plenty of room. Holding more than the cap allows counts as full.
+    /// </summary>
+    private static string GetSpaceNote(long spaceLeft)
+    {
+        if (spaceLeft <= 0) return " (FULL)";
+
+        return spaceLeft <= LowSpaceLimit ? $" ({spaceLeft} left)" : string.Empty;
     }
 
     private void RefreshSocialButtons(PitPlayer myPlayer)
